The macro's result always mixes items of type TS_T20_HierarchicalNodeNotExplicitlyQualifiedBuProductTypes with all the others, and a caller who does not want them has to filter the list afterwards. Let callers ask for a list without these items. The default result must stay as it is.

GetResultCore already treats TS_T20_HierarchicalNodeNotExplicitlyQualifiedBuProductTypes as a special type, because the FindAll predicate skips it when TemplateOption is updated. That FindAll only selects the items to update, though. Its result is never assigned to veItemsCollection, so items of the special type stay in the list, get sorted by SortByTypeAndName and are returned. The class offers no setting that changes this.

I add a public bool property, ExcludeHierarchicalNodes, which is false unless a caller sets it. When it is true, GetResultCore replaces veItemsCollection with the items of every other type before TemplateOption is updated. A condition in the SQL text would be the obvious alternative, but it would only affect lists that come from ExecuteQuery. Filtering after the branches have joined applies the same rule however the list was filled. I assign the result of FindAll instead of calling RemoveAll, so the filter does not remove anything from a list that a helper might still hold.

Take a list of three items, two of the special type and one of type TS_File. Today all three are returned, and TemplateOption is touched only on the TS_File item. With the property left at false, the outcome is the same. With it set to true, only the TS_File item is returned. If every item has the special type, the result is an empty list and not null, and SortByTypeAndName then receives that empty list, which it probably handles already since a query can match nothing.

The SetIncrease calls stay outside the new condition, so progress advances equally with either setting. The property has to be set before GetResultCore runs, since it is read during that call. A test should pin down that the default keeps items of the special type, that true removes exactly those items and no others, and that the remaining items are still sorted. It should cover a TS_File selection as well as another item type, so that both ways of filling the list are exercised.

@@ -21,6 +21,13 @@
 {
     public class GetAllItems : CommonMacroBase
     {
+        /// <summary>
+        /// When true, items of type TS_T20_HierarchicalNodeNotExplicitlyQualifiedBuProductTypes are
+        /// left out of the result. The default is false, which returns every matching item.
+        /// Set it before the macro is executed.
+        /// </summary>
+        public bool ExcludeHierarchicalNodes { get; set; }
+
         public GetAllItems() : base("TS_GetAllItems", VEMacroType.Description, [], null)
         {
             Debug.Assert(!string.Equals("", Id));
@@ -101,6 +108,13 @@
                     veItemsCollection = this.ExecuteQuery(sqlConnect, query, false, new SqlParameter("@HierarchyId", Convert.ToString(veitem.HierarchyId)));
                 }
                 IVEProgressReporterHelper.SetIncrease(Progress);
+                // Filtered here rather than in the query, so that the option applies to both
+                // branches above.
+                if (ExcludeHierarchicalNodes)
+                {
+                    CancelToken.ThrowIfCancellationRequested();
+                    veItemsCollection = veItemsCollection.FindAll(X => X.Type != VEItemType.TS_T20_HierarchicalNodeNotExplicitlyQualifiedBuProductTypes);
+                }
                 veItemsCollection.FindAll(X => X.Type != VEItemType.TS_T20_HierarchicalNodeNotExplicitlyQualifiedBuProductTypes).ForEach(X => X.TemplateOption |= VEItemTemplateOptions.None);
                 IVEProgressReporterHelper.SetIncrease(Progress);
                 veItemsCollection.SortByTypeAndName();
